Switching creatures with switchForward and switchBack only counts how many creaturesUnlocked entries are true and then cycles through creatures 0 up to that count minus one. If the unlocked creatures are not the first ones in the array, the player can switch into a locked creature and never reach an unlocked one further along. Add an inspector option that makes switching step through the slots that are actually unlocked and skip locked ones, wrapping around. It should be off by default, so existing scenes keep their current switching order.

Update walks the creaturesUnlocked array on goals and counts the entries equal to true into unlocked. That count is the only thing it keeps. switchForward computes (curr + 1) % unlocked and switchBack computes (curr - 1 + unlocked) % unlocked. The comment above the counting loop already admits the consequence: switching can reach creatures 0 to unlocked-1 only, whichever slots are actually true. The same summary is at the top of the file, which says Update wraps at the number of unlocked creatures.

Take creaturesUnlocked as true, false, true with three prefabs in Characters and the current creature 0. unlocked is 2. switchForward gives (0 + 1) % 2 = 1, so the locked creature 1 is spawned. switchBack gives (0 - 1 + 2) % 2 = 1 as well. Creature 2 is unlocked but cannot be reached by switching, and creature 1 is locked but is reached. Once any game unlocks creatures out of order, the count-based scheme gives the wrong set.

I do not want to replace the count-based behaviour outright. Scenes and save data may already rely on unlocking in order, where both schemes agree, and the task asks for an option that is off by default. So I am adding a public bool, skipLockedSlots. In C# it defaults to false, and Unity shows it in the inspector next to Characters. With the flag off, both button branches run exactly the arithmetic they run today, so the result for every input is unchanged.

With the flag on, each branch asks a new helper, findUnlockedSlot, for the next or previous unlocked index. The helper takes the current creature number and a step of 1 or -1. It moves one slot at a time and wraps around, and it returns the first index whose creaturesUnlocked entry is true. The test is the same RuntimeServices.EqualityOperator against RuntimeServices.GetSlice(goals, "creaturesUnlocked", ...) that the counting loop already uses, so the dynamic access stays in the file's existing style. If no other slot is unlocked, the helper returns the start index. Update then sees newNum equal to currentCreature, leaves valid false and does nothing. That matches the existing one-unlocked case described in the forward branch comment.

One alternative the code suggests is to build a list of unlocked indices inside the counting loop and index into it with the current position. That needs the position of curr within the list, which does not exist when curr is itself locked, and that case is quite possible because the old scheme can put the player on a locked creature. A step-and-test walk from curr handles that naturally: it moves off the locked slot to the nearest unlocked one in the chosen direction. It is also simpler to read next to the existing loop.

The wrap needs care because C#'s % keeps the sign of the dividend. (0 - 1) % 3 is -1, not 2. The existing back branch avoids this by adding unlocked before the modulus. The helper uses ((index + step) % total + total) % total, which is non-negative for any int index, including an index larger than total. That keeps it correct if currentCreature somehow holds a number past the end.

The bound is the second edge case. changeToCharacter indexes Characters[newCharNum] directly, and the field's comment says a number outside the array throws. creaturesUnlocked and Characters are separate arrays and nothing ties their lengths together. So the helper walks over Mathf.Min of the two lengths and never proposes a slot without a prefab. UnityEngine is already imported, so Mathf needs no new using. If the minimum is zero or less, the helper returns start immediately, so the modulus never divides by zero in the new path. The loop makes at most total steps. When curr is in range, the last step lands back on curr, and if curr is unlocked it returns curr, which is the "nothing else available" result.

Running the earlier example with the flag on: creaturesUnlocked true, false, true, three prefabs, curr 0. For switchForward, total is 3, index 1 is locked and index 2 is unlocked, so newNum is 2. For switchBack, index is ((0 - 1) % 3 + 3) % 3 = 2, which is unlocked, so newNum is 2 again. Both directions now land on the only other unlocked creature. Because newNum is 2, the existing tutorial bookkeeping bumps PlayerGUI counter 9 as it does for any switch to creature 2. The flag changes nothing there. The helper returns an int, and assigning it to the object newNum boxes it, so the EqualityOperator comparisons against currentCreature, 1 and 2 behave the same as with the boxed result of InvokeBinaryOperator. RuntimeServices.UnboxInt32(newNum) before changeToCharacter also still works.

A second example shows the flag does not change in-order setups: creaturesUnlocked true, true, false, curr 1, switchForward. The old path gives (1 + 1) % 2 = 0. The helper tries index 2, which is locked, then wraps to index 0, which is unlocked, and returns 0. Both schemes agree whenever unlocked creatures form a prefix of the array, which is probably how most current levels are set up.

The counting loop still runs with the flag on. Its result is simply unused in that path. I am leaving it in place rather than wrapping it in a condition. It is cheap, and moving it would change the structure of Update for no benefit. That also means the old modulus by unlocked, which would divide by zero if nothing were unlocked, is still only evaluated with the flag off, as today.

Three comments become partly false and have to change. The header summary says Update wraps at the number of unlocked creatures. The comment above the counting loop says switching can reach 0 to unlocked-1 only. The example comments in both branches describe only the modulus path. I am rewording the header and the loop comment to say the count-based behaviour is the default and to mention the option. I am keeping the arithmetic examples but placing them inside the else branches that still run that arithmetic.

The public surface that other code calls does not change. The parameterless changeToCharacter is called every frame from ChangeNow, and the test level calls changeToCharacter(creature) with an int. Neither overload is touched, so both behave as before. The new field and helper are additions only. findUnlockedSlot is public virtual, like the other methods in the class, so a subclass or a test can call it directly without simulating input.

A test should pin down a few cases. With the flag off, the existing modulus results must hold, including reaching a locked creature 1 from 0 when only 0 and 2 are unlocked. With the flag on, findUnlockedSlot(0, 1) and findUnlockedSlot(0, -1) on true, false, true must both return 2. It must return start when only the start slot is unlocked, and start when every slot is locked. When Characters is shorter than creaturesUnlocked, it must never return an index at or beyond Characters.Length. A negative step from 0 must wrap to the last valid slot and not produce a negative index.

@@ -1,7 +1,8 @@
 /*
  * Swaps the player's creature model. Start finds the GameController's GoalFlags and music
  * components and spawns the creature stored in currentCreature. Update reads the switch buttons
- * and picks the next or previous creature, wrapping at the number of unlocked creatures.
+ * and picks the next or previous creature. By default it wraps at the number of unlocked
+ * creatures; with skipLockedSlots set it steps through the unlocked slots themselves instead.
  * changeToCharacter spawns the prefab from Characters and places it at the old model's pose under
  * the "Player" object. It then removes the old model, stops the music and tells the environment
  * and texture components about the change. goals and music are set only in Start, so Update and
@@ -20,6 +21,12 @@
 	/// below; a number outside the array throws in changeToCharacter.
 	/// </summary>
 	public GameObject[] Characters;
+	/// <summary>
+	/// When true, switchForward and switchBack step to the nearest creature whose creaturesUnlocked
+	/// entry is true, wherever it sits in the array, skipping locked slots and wrapping around.
+	/// When false (the default) they wrap over creatures 0 to unlocked-1 by count alone.
+	/// </summary>
+	public bool skipLockedSlots;
 	private object control;
 	private object goals;
 	private object music;
@@ -49,8 +56,9 @@
 		//Count the number that are unlocked
 		for (int i = 0; RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", i, UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(goals, "creaturesUnlocked"), "Length"))); i++)
 		{
-			// Only the count of true entries is used, so switching can reach creatures 0 to
-			// unlocked-1 only, whichever slots are actually true.
+			// By default only the count of true entries is used, so switching can reach creatures
+			// 0 to unlocked-1 only, whichever slots are actually true. With skipLockedSlots set the
+			// count is unused and switching follows the true slots instead.
 			if (RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(goals, "creaturesUnlocked", new object[] {i}), true))
 			{
 				unlocked++;
@@ -59,9 +67,17 @@
 		
 		if (Input.GetButtonDown("switchForward"))
 		{
-			// Example: curr 2 with 3 unlocked gives (2+1)%3 = 0. With 1 unlocked the result equals
-			// the current creature, so valid stays false and nothing changes.
-			newNum = RuntimeServices.InvokeBinaryOperator("op_Modulus", RuntimeServices.InvokeBinaryOperator("op_Addition", curr, 1), unlocked);
+			if (skipLockedSlots)
+			{
+				// Returns the current creature when no other slot is unlocked, so valid stays false.
+				newNum = findUnlockedSlot(RuntimeServices.UnboxInt32(curr), 1);
+			}
+			else
+			{
+				// Example: curr 2 with 3 unlocked gives (2+1)%3 = 0. With 1 unlocked the result equals
+				// the current creature, so valid stays false and nothing changes.
+				newNum = RuntimeServices.InvokeBinaryOperator("op_Modulus", RuntimeServices.InvokeBinaryOperator("op_Addition", curr, 1), unlocked);
+			}
 			
 			if (!RuntimeServices.EqualityOperator(newNum, UnityRuntimeServices.GetProperty(goals, "currentCreature")))
 			{
@@ -70,9 +86,16 @@
 		}
 		else if (Input.GetButtonDown("switchBack"))
 		{
-			// Adding unlocked before the modulus keeps the result non-negative: curr 0 with 3
-			// unlocked gives (0-1+3)%3 = 2.
-			newNum = RuntimeServices.InvokeBinaryOperator("op_Modulus", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Subtraction", curr, 1), unlocked), unlocked);
+			if (skipLockedSlots)
+			{
+				newNum = findUnlockedSlot(RuntimeServices.UnboxInt32(curr), -1);
+			}
+			else
+			{
+				// Adding unlocked before the modulus keeps the result non-negative: curr 0 with 3
+				// unlocked gives (0-1+3)%3 = 2.
+				newNum = RuntimeServices.InvokeBinaryOperator("op_Modulus", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Subtraction", curr, 1), unlocked), unlocked);
+			}
 
 			
 			if (!RuntimeServices.EqualityOperator(newNum, UnityRuntimeServices.GetProperty(goals, "currentCreature")))
@@ -95,6 +118,31 @@
 				RuntimeServices.SetSlice(RuntimeServices.Invoke(control, "GetComponent", new object[] {"PlayerGUI"}), "tutorials", new object[] {9, RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.GetSlice(RuntimeServices.Invoke(control, "GetComponent", new object[] {"PlayerGUI"}), "tutorials", new object[] {9}), 1)});
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the nearest creature index after start (step 1) or before it (step -1) whose
+	/// creaturesUnlocked entry is true, wrapping around. Only slots that also have a prefab in
+	/// Characters are considered. Returns start when no other slot is unlocked.
+	/// </summary>
+	public virtual int findUnlockedSlot(int start, int step)
+	{
+		int total = Mathf.Min(RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(goals, "creaturesUnlocked"), "Length")), Characters.Length);
+		if (total <= 0)
+		{
+			return start;
+		}
+		int index = start;
+		for (int tried = 0; tried < total; tried++)
+		{
+			// C# % keeps the sign of the dividend, so add total before the final modulus.
+			index = ((index + step) % total + total) % total;
+			if (RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(goals, "creaturesUnlocked", new object[] {index}), true))
+			{
+				return index;
+			}
+		}
+		return start;
 	}
 
 	/// <summary>
